The instrument tests only walk the paths where something happens: a saved program that really changed, an exit with unsaved work, a Model3500 program refused by a Model3600 instrument, and a front panel takeover with an edited program. The quiet cases beside them are untested. An edit set back to its flash value, an exit with nothing changed, a Model3600 program sent to a Model3500 instrument, and a takeover with no edits should all pass without a question, a file or a write to the refusing instrument. Without tests for these, a stray prompt or a half-done run could go unnoticed.

The tests cover each prompt path only where there is something to prompt about. The unsaved-edit test changes a gain and checks what Yes, No and Cancel do. The exit test dirties one program per instrument and counts the questions. The front panel test edits a notch before the panel takes over and checks that exactly one question comes, with lostControl true. The run test refuses a Model3500 program on the Model3600 instrument. None of them pins the opposite case, where nothing should be asked or written.

Dirtiness is more than a flag that any edit sets. The unsaved-edit test says so outright: after the save, putting the old gain back makes the program dirty "again" because it "differs from what flash holds". So the presenter probably decides whether to ask by comparing against flash. That gives a real edge case. On b.Programs[4], move the gain up one (modulo 11, since this model has 11 options) and then set it back. Today nothing says what happens. Under the new test, IsDirty is true after the first step, false after the second, the label reads "Setup 4 (Saved Program #4)" with no star, and switching to b.Programs[1] asks nothing, so dp.Asked.Count stays 0. I use slot 4 because slot 2 is saved by Yes in another test and slot 3 is renamed "From file".

For exit I select both instruments but change nothing, queue a Cancel, and call PrepareToClose. The queued answer matters. If the presenter asked about a clean program, it would use the Cancel and set cancel to true. So the test asserts cancel is false, dp.Asked.Count is 0, and the queue still holds its one answer. Compare the existing exit test: with two dirty programs the same Cancel stops the close at once after one question.

The run test refuses only one direction. A Model3600 file program sent to the Model3500 instrument should fail the same way. It should also leave the instrument alone, because a refusal that first writes part of the data would be worse than no check at all. I read the running program with P5Instrument.HW_ReadActiveProgram before and after, the same call the existing run test already uses. I check that they are equal, that the ArgumentOutOfRangeException is thrown, and that the file program is still selected.

For the front panel I follow the existing takeover test step by step: build the presenter first, then unplug, find, plug and find again. The comment there explains why. The instrument has to be new to a presenter that already exists, as at start, and the presenter probably only reacts to instruments it has seen come in. Then I select a.Programs[1] without touching it and raise "panel". The instrument must drop out of remote control and be deselected. dp.Asked.Count stays 0 and App.Files.Count stays 0, because there is nothing to save to a file.

I put each new case as its own fact next to the test it mirrors rather than adding assertions to the existing ones. The existing tests leave shared rig state behind: saved flash, the running program, and which instrument is panel-controlled. Adding more steps to them would make their later asserts depend on my steps. Separate facts also keep each quiet case readable by its name.

Shared state still needs care in the new tests. Each one builds its presenter in the field, so Dispose deselects before Rig.CloseFiles. The revert test ends with the program matching flash, so nothing is left dirty for other tests. The front panel test leaves the Model3500 instrument panel-controlled, just as the existing one does, and later selections take control back as the selection test shows. The run test writes nothing if it passes.

No production code changes, and no existing check is dropped or loosened. The names come from the file itself or from the APIs it already calls: Rig, dp.Answers, dp.Asked, App.Files, HW_ReadActiveProgram, NewFileProgram and the two file instrument types. I use var for the read-back value because the file never names the type that ExportData and the HW_Read calls return. It only compares them with Assert.Equal, which works for either.

@@ -111,6 +111,26 @@
 		}
 
 		[Fact]
+		public void EditSetBackToItsSavedValueLeavesTheProgramCleanAndAsksNothing()
+		{
+			presenter = new MainFormPresenter(dp, null);
+			Instrument b = Rig.Find(Rig.Model3600Serial);
+			presenter.SelectInstrument(b, true);
+			Program program = b.Programs[4];
+			presenter.SelectProgram(program, true);
+			int gain = program.Gain[0];
+			program.Gain[0] = (gain + 1) % 11;
+			Assert.True(program.IsDirty);
+			// Dirtiness is measured against flash, so setting the gain back leaves nothing to save.
+			program.Gain[0] = gain;
+			Assert.False(program.IsDirty);
+			Assert.Equal("Setup 4 (Saved Program #4)", program.ToString());
+			presenter.SelectProgram(b.Programs[1], true);
+			Assert.Equal(0, dp.Asked.Count);
+			Assert.Same(b.Programs[1], presenter.SelectedProgram);
+		}
+
+		[Fact]
 		public void ExitAsksToSaveTheInstrumentsChangedProgramsAndCancelStopsIt()
 		{
 			presenter = new MainFormPresenter(dp, null);
@@ -136,6 +156,21 @@
 			Assert.False(cancel);
 			Assert.Equal(3, dp.Asked.Count);
 			Assert.False(a.Programs[3].IsDirty || b.Programs[3].IsDirty);
+		}
+
+		[Fact]
+		public void ExitWithNothingChangedAsksNothingAndGoesAhead()
+		{
+			presenter = new MainFormPresenter(dp, null);
+			presenter.SelectInstrument(Rig.Find(Rig.Model3500Serial), true);
+			presenter.SelectInstrument(Rig.Find(Rig.Model3600Serial), true);
+			bool cancel;
+			// A queued Cancel would stop the close if anything were asked; it stays unused.
+			dp.Answers.Enqueue(DialogResult.Cancel);
+			presenter.PrepareToClose(out cancel);
+			Assert.False(cancel);
+			Assert.Equal(0, dp.Asked.Count);
+			Assert.Equal(1, dp.Answers.Count);
 		}
 
 		[Fact]
@@ -178,6 +213,19 @@
 			dp.TargetInstrument = Rig.Find(Rig.Model3600Serial);
 			// A Model3500 program cannot run on a Model3600 instrument.
 			Assert.Throws<ArgumentOutOfRangeException>(() => presenter.RunOnInstrument());
+		}
+
+		[Fact]
+		public void RunOnInstrumentRefusesAModel3600ProgramAndLeavesTheModel3500Untouched()
+		{
+			Program program = NewFileProgram(new Model3600FileInstrument());
+			Instrument a = Rig.Find(Rig.Model3500Serial);
+			var running = P5Instrument.HW_ReadActiveProgram(a.Handle, "");
+
+			dp.TargetInstrument = a;
+			Assert.Throws<ArgumentOutOfRangeException>(() => presenter.RunOnInstrument());
+			Assert.Same(program, presenter.SelectedProgram);
+			Assert.Equal(running, P5Instrument.HW_ReadActiveProgram(a.Handle, ""));
 		}
 
 		[Fact]
@@ -230,5 +278,25 @@
 			File.Delete(dp.Filename);
 			Assert.Equal(notch, App.Files[1].Program.NotchOn[0]);
 		}
+
+		[Fact]
+		public void FrontPanelTakingControlWithNothingChangedDeselectsWithoutAsking()
+		{
+			// Set up as in the test above, so the instrument is new to the presenter.
+			presenter = new MainFormPresenter(dp, null);
+			Rig.Happen(Rig.Model3500Serial, "unplug");
+			Rig.Find(Rig.Model3500Serial);
+			Rig.Happen(Rig.Model3500Serial, "plug");
+			Instrument a = Rig.Find(Rig.Model3500Serial);
+			presenter.SelectInstrument(a, true);
+			presenter.SelectProgram(a.Programs[1], true);
+
+			Rig.Happen(Rig.Model3500Serial, "panel");
+			Data.Instruments.Refresh();
+			Assert.False(a.IsRemoteControl);
+			Assert.Null(presenter.SelectedInstrument);
+			Assert.Equal(0, dp.Asked.Count);
+			Assert.Equal(0, App.Files.Count);
+		}
 	}
 }
